Playing a level only works cleanly from the title screen or the level select. When a level or the credits is already loaded (for example when a play request is queued behind another transition), the controller runs the title-screen intro. It loads the new level beside the old scene and never unloads the old one, so two levels stay loaded, or a level sits on top of the credits. Playing a level should work from any scene: the current level or credits should clear away and be unloaded, and the new level should arrive with the usual intro, with reduced motion respected.

ActuallyPlayLevel picks its animation from loadedScene and knows only two cases. "Level Select" gets LevelSelectToLevelTransition. Every other value, including null for the title screen, a level's filename and "Credits", falls into TitleScreenToLevelTransition. That coroutine begins by preloading the target scene additively. It then finds Game, LevelUI and AutoSizeCamera with FindObjectOfType, animates the title screen, and at the end simply assigns loadedScene = scene. It never calls UnloadSceneAsync on the previous loadedScene, because it was written for the case where the previous "scene" is the title screen, which lives in the controller's own scene.

When a level or the credits is loaded, that is wrong in several ways at once. The old scene is never unloaded, and its name is overwritten, so nothing will ever unload it later: a following LevelToLevelSelectTransition unloads only loadedScene, the new level. While both levels are loaded, the FindObjectOfType calls can return the old level's Game, LevelUI or AutoSizeCamera, so the intro may animate the wrong camera. The title screen animation also runs against an inactive title screen, which does nothing visible. The public PlayLevel gives callers no hint that it depends on where the game currently is. LevelSelect calls it, and a request made during a transition is only queued and starts later from whatever scene that transition leaves behind. So this path is probably reachable, at least through the queue.

I want PlayLevel to be correct from every scene. The cleanest split follows how the coroutines are already organised. There is an "arrive in a level" half, which TitleScreenToLevelTransition already does well: camera at the UpdateIntroCamera t 0 pose, materials hidden, intro started, swing into the edit rotation, buttons fading in. There is also a "leave what is loaded" half, which differs per scene. I turn the title coroutine into EnterLevelTransition(index, fromTitleScreen). Every title-screen touch is guarded by the flag: the content slide, the group alpha in both motion branches, and the final deactivation of the title screen. The title path calls it with true and so does exactly what it did before. A new SceneToLevelTransition runs an exit coroutine for the loaded scene and then EnterLevelTransition with false. ActuallyPlayLevel now routes null to the title path, "Level Select" to the zoom, and anything else to the new coroutine.

The order inside the new path matters. LevelSelectToLevelTransition preloads first and unloads last, which works because level select and level have different component types. Two levels share the same types, so preloading before unloading would bring back the FindObjectOfType ambiguity. The exit coroutines therefore unload the old scene first and set loadedScene to null. EnterLevelTransition then preloads into a world that contains only the new level. During the gap the placeholder camera is switched on so something still renders; EnterLevelTransition already switches it off right after its preload. I update the loadedScene field comment, because null now also means this brief in-between state and not only the title screen.

For leaving a level I considered reusing UpdateIntroCamera with 1 - t as the exit animation, since it is the exact mirror of the intro. I reject it because it forces the camera rotation to game.EditCameraRotation on its first frame. The name suggests the level camera can be at another angle when the player leaves, which would cause a visible jump. Instead LevelExitTransition lerps autoSize.zoom from 1 to 1.25 and autoSize.center from zero to (0, -2 × Screen.height) minus autoSize.Offset. That is the same zoom and centre that UpdateIntroCamera produces at t 0, and the rotation stays untouched. The end of the exit is therefore the pose the intro starts from, and the two halves join without a cut apart from the placeholder frames. The starting values of 1 and zero match what the intro leaves behind at the end. I avoid reading zoom and center back, because the file only ever assigns them.

The materials are shared assets, so the exit fades them in the reverse of the intro. The intro reaches alpha 1 at t 0.25; the exit holds 1 until t 0.75 and reaches 0 at t 1 through Clamp01((1 - t) / 0.25). At t 0.875, for example, the alpha is 0.5. The exit ends with SetMaterialsAlpha(0), and EnterLevelTransition sets 0 again before its first frame and 1 at the end. The level buttons fade over the first quarter, and game.SetInteractable(false) plus autoSize.interactable = false stop input before anything moves. After the unload I invoke onExitLevel, and EnterLevelTransition still invokes onEnterLevel at its end. Listeners therefore probably keep seeing exit and enter in pairs, as they do for the level select round trip.

Under reduced motion the level exit moves nothing. It drives crossfader.alpha to Clamp01(t × 4), fully covered by a quarter of the way, and pins it at 1. The reduced-motion branch of the intro already starts from a covered screen, since 1 - Clamp01(t × 4 - 3) is 1 at t 0, and only uncovers in the last quarter. So the two halves meet with the screen covered throughout.

Leaving the credits is different because the credits view cannot blend into the level intro. CreditsExitTransition copies the start of the credits-to-level-select path. It starts the menu music loop and fades menu music in and credits music out over sounds.creditsToLevelSelectFadeDuration. It fades the credits buttons and text over the first quarter and raises cameraTargetOffset by 10 units when motion is allowed. It covers the screen with the crossfader in both modes: over the first quarter under reduced motion, and over the whole second otherwise, so the rising camera stays visible. It then shows the placeholder camera, unloads the credits and clears loadedScene.

Because the credits exit leaves the crossfader at 1 even with full motion, EnterLevelTransition has to lift it in that mode too. Otherwise the screen would stay covered until the final crossfader.alpha = 0. I record the crossfader alpha right after StartIntro. In the full-motion branch I set the alpha to that starting value times Clamp01(1 - t × 4). From the credits that is 1 at t 0 and 0.5 at t 0.125, so it is gone by the time the camera has swung a quarter of the way up. From the title screen, or after a full-motion level exit, the starting value is 0 and the product stays 0. The crossfader is probably always 0 there already, because every transition ends by setting it to 0.

Take a concrete input: level A is loaded and PlayLevel(B) starts. Today B is preloaded beside A, the intro runs on whichever AutoSizeCamera is found first, and loadedScene becomes B's filename while A remains loaded for good. With the change, A drops out of view for one second and its tracks fade. The placeholder camera shows while A unloads and loadedScene is null. B then preloads and plays the two-second intro, and loadedScene ends as B's filename with only B loaded.

Take a second input: the credits are loaded, reduced motion is on, and PlayLevel(B) starts. Today B loads on top of the credits, the credits music keeps playing, and the credits are never unloaded. With the change, the screen covers within the first quarter of the eased transition while the music swaps. The credits are unloaded, and B appears from under the crossfader over the last quarter of its intro.

Playing the same level that is already loaded, as a restart, also works now. Its scene is fully unloaded before PreloadScene is asked for the same name, so PreloadScene finds nothing preloading and starts a fresh load. The first-yield rule from StartTransition still holds: SceneToLevelTransition runs its exit coroutine first, that coroutine yields inside its animation loop before anything else happens, and TransitionFinished is reached only at the end of EnterLevelTransition. Queued requests behave as before, because the whole sequence counts as one transition and calls TransitionFinished exactly once.

Tests should cover the four origins of PlayLevel. From the title screen, nothing should change. From the level select, the zoom path should still run. From a level, exactly one level scene should be loaded at the end, and the material alpha should be 1. From the credits, the credits scene should be unloaded, the crossfader should be 0, and menu music should be fading in. Each case should run with ReduceMotion both on and off, and one case should queue a PlayLevel behind a running level-select-to-level transition.

@@ -58,7 +58,9 @@
   string preloadedScene;
   /// <summary>
   /// Name of the additively loaded content scene, or null while the title screen (part of this
-  /// object's own scene) is showing; the transition methods choose their animation from this value.
+  /// object's own scene) is showing or while a transition into a level has unloaded the scene it
+  /// left and not yet loaded the level; the transition methods choose their animation from this
+  /// value.
   /// </summary>
   string loadedScene;
   Config config;
@@ -316,14 +318,20 @@
     StartCoroutine(FadeInTitleScreen(duration));
   }
 
+  /// <summary>
+  /// Plays a level from whatever is showing: the title screen, the level select, another level or
+  /// the credits; the scene being left is always unloaded.
+  /// </summary>
   public void PlayLevel (int index)
   {
     TransitionTo(TransitionDestination.Level, index);
   }
 
   /// <summary>
-  /// Progress is marked and saved before the animation begins. Only "Level Select" gets the
-  /// zoom-into-icon animation; any other loadedScene value uses the title-screen animation.
+  /// Progress is marked and saved before the animation begins. "Level Select" gets the
+  /// zoom-into-icon animation and the title screen (null) the intro animation; from a level or the
+  /// credits the loaded scene is cleared away and unloaded before the level arrives with the same
+  /// intro.
   /// </summary>
   void ActuallyPlayLevel (int index)
   {
@@ -334,9 +342,13 @@
     {
       StartCoroutine(LevelSelectToLevelTransition(index));
     }
+    else if (loadedScene == null)
+    {
+      StartCoroutine(EnterLevelTransition(index, true));
+    }
     else
     {
-      StartCoroutine(TitleScreenToLevelTransition(index));
+      StartCoroutine(SceneToLevelTransition(index));
     }
   }
 
@@ -851,10 +863,86 @@
   }
 
   /// <summary>
+  /// Plays a level while another level or the credits is loaded. The scene being left is cleared
+  /// away and unloaded first, so the new level's objects are the only ones FindObjectOfType can
+  /// return, and the level then arrives with the same intro as from the title screen.
+  /// </summary>
+  IEnumerator SceneToLevelTransition (int index)
+  {
+    if (loadedScene == "Credits")
+    {
+      yield return StartCoroutine(CreditsExitTransition());
+    }
+    else
+    {
+      yield return StartCoroutine(LevelExitTransition());
+    }
+    yield return StartCoroutine(EnterLevelTransition(index, false));
+  }
+
+  /// <summary>
+  /// Drops the loaded level out of view towards the intro camera's starting pose, keeping the
+  /// camera's current rotation, or covers it with the crossfader under reduced motion; then shows
+  /// the placeholder camera, unloads the level and leaves loadedScene null.
+  /// </summary>
+  IEnumerator LevelExitTransition ()
+  {
+    var game = FindObjectOfType<Game>();
+    var gameUI = FindObjectOfType<LevelUI>();
+    var autoSize = FindObjectOfType<AutoSizeCamera>();
+    game.SetInteractable(false);
+    autoSize.interactable = false;
+    var initialZoom = 1f;
+    var finalZoom = 1.25f;
+    // Ends at the zoom and centre UpdateIntroCamera gives at t 0, two screen heights down minus
+    // the full offset, without forcing the edit rotation on a camera that may be at another angle.
+    var initialCenter = Vector2.zero;
+    var finalCenter = new Vector2(0, -Screen.height * 2f) - autoSize.Offset;
+    var duration = 1f;
+    var elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += transitionDeltaTime;
+      var t = Easing.Cubic.InOut(elapsed / duration);
+      gameUI.buttons.alpha = Mathf.Clamp01(1f - t * 4);
+      if (config.ReduceMotion)
+      {
+        crossfader.alpha = Mathf.Clamp01(t * 4f);
+      }
+      else
+      {
+        autoSize.zoom = Mathf.Lerp(initialZoom, finalZoom, t);
+        autoSize.center = Vector2.Lerp(initialCenter, finalCenter, t);
+        // Track and beam alpha falls from 1 at t 0.75 to 0 at t 1, the reverse of the intro.
+        SetMaterialsAlpha(Mathf.Clamp01((1f - t) / 0.25f));
+      }
+      yield return null;
+    }
+    gameUI.buttons.alpha = 0;
+    if (config.ReduceMotion)
+    {
+      crossfader.alpha = 1f;
+    }
+    else
+    {
+      autoSize.zoom = finalZoom;
+      autoSize.center = finalCenter;
+      SetMaterialsAlpha(0f);
+    }
+    // The placeholder camera renders while no level is loaded.
+    placeholderCamera.SetActive(true);
+    yield return SceneManager.UnloadSceneAsync(loadedScene);
+    loadedScene = null;
+    onExitLevel.Invoke();
+  }
+
+  /// <summary>
   /// The level camera starts tilted flat, zoomed to 1.25 and pushed down two screen heights, then
-  /// swings into its edit rotation, zoom 1 and centre zero while the title slides away.
-  /// </summary>
-  IEnumerator TitleScreenToLevelTransition (int index)
+  /// swings into its edit rotation, zoom 1 and centre zero while the title slides away when coming
+  /// from the title screen, or while a crossfader left covering the screen lifts when coming from
+  /// another scene.
+  /// </summary>
+  IEnumerator EnterLevelTransition (int index, bool fromTitleScreen)
   {
     var scene = levels.Metadata[index].filename;
     yield return StartCoroutine(PreloadScene(scene, true));
@@ -872,6 +960,9 @@
       SetMaterialsAlpha(0f);
     }
     game.StartIntro(5f);
+    // A crossfader left covering the screen by the scene being left is lifted over the first
+    // quarter; from the title screen it starts at 0 and stays there.
+    var initialCrossfade = crossfader.alpha;
     foreach (var locomotive in FindObjectsOfType<Locomotive>())
     {
       sounds.Loop(sounds.train_going, locomotive.audio, false);
@@ -884,14 +975,21 @@
       var t = Easing.Cubic.InOut(elapsed / duration);
       if (config.ReduceMotion)
       {
-        titleScreen.group.alpha = Mathf.Clamp01(1f - t * 4);
+        if (fromTitleScreen)
+        {
+          titleScreen.group.alpha = Mathf.Clamp01(1f - t * 4);
+        }
         crossfader.alpha = 1f - Mathf.Clamp01(t * 4 - 3f);
       }
       else
       {
-        titleScreen.content.offsetMax = new Vector3(titleScreen.content.offsetMax.x, (titleScreen.container.sizeDelta.y + titleScreen.content.rect.yMax) * 0.5f * t);
-        titleScreen.content.offsetMin = new Vector3(titleScreen.content.offsetMin.x, titleScreen.content.offsetMax.y);
-        titleScreen.group.alpha = 1 - t;
+        if (fromTitleScreen)
+        {
+          titleScreen.content.offsetMax = new Vector3(titleScreen.content.offsetMax.x, (titleScreen.container.sizeDelta.y + titleScreen.content.rect.yMax) * 0.5f * t);
+          titleScreen.content.offsetMin = new Vector3(titleScreen.content.offsetMin.x, titleScreen.content.offsetMax.y);
+          titleScreen.group.alpha = 1 - t;
+        }
+        crossfader.alpha = initialCrossfade * Mathf.Clamp01(1f - t * 4);
         UpdateIntroCamera(autoSize, game.EditCameraRotation, t);
         // Track and beam alpha reaches 1 a quarter of the way through.
         SetMaterialsAlpha(Mathf.Clamp01(t / 0.25f));
@@ -907,7 +1005,10 @@
     autoSize.interactable = true;
     SetMaterialsAlpha(1f);
     gameUI.buttons.alpha = 1;
-    titleScreen.gameObject.SetActive(false);
+    if (fromTitleScreen)
+    {
+      titleScreen.gameObject.SetActive(false);
+    }
     loadedScene = scene;
     onEnterLevel.Invoke();
     TransitionFinished();
@@ -1191,6 +1292,49 @@
   }
 
   /// <summary>
+  /// Leaves the credits for a level: the credits text and buttons fade while the camera target
+  /// rises, as when returning to the level select, and the crossfader covers the screen in either
+  /// motion setting because the credits view cannot blend into the level intro. The menu music
+  /// returns in place of the credits music. Leaves the placeholder camera showing and loadedScene
+  /// null.
+  /// </summary>
+  IEnumerator CreditsExitTransition ()
+  {
+    var credits = FindObjectOfType<Credits>();
+    var moveTrainAlongSpline = FindObjectOfType<MoveTrainAlongSpline>();
+    credits.buttons.interactable = false;
+    sounds.Loop(sounds.music_menu, music.menu.audio);
+    music.FadeIn(music.menu, sounds.creditsToLevelSelectFadeDuration);
+    music.FadeOut(music.credits, sounds.creditsToLevelSelectFadeDuration);
+    var initialCameraTargetOffset = moveTrainAlongSpline.cameraTargetOffset;
+    var finalCameraTargetOffset = initialCameraTargetOffset + new Vector3(0, 10, 0);
+    var duration = 1f;
+    var elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += transitionDeltaTime;
+      var t = Easing.Cubic.InOut(elapsed / duration);
+      credits.buttons.alpha = Mathf.Clamp01(1f - t * 4);
+      credits.text.alpha = Mathf.Clamp01(1f - t * 4);
+      if (config.ReduceMotion)
+      {
+        crossfader.alpha = Mathf.Clamp01(t * 4f);
+      }
+      else
+      {
+        // Covers over the whole second so the rising camera stays visible.
+        crossfader.alpha = Mathf.Clamp01(t);
+        moveTrainAlongSpline.cameraTargetOffset = Vector3.Lerp(initialCameraTargetOffset, finalCameraTargetOffset, t);
+      }
+      yield return null;
+    }
+    crossfader.alpha = 1f;
+    placeholderCamera.SetActive(true);
+    yield return SceneManager.UnloadSceneAsync(loadedScene);
+    loadedScene = null;
+  }
+
+  /// <summary>
   /// Steps from the locomotive's position along its direction up to ten times and returns the first
   /// outer exit door; returns null if none is found.
   /// </summary>
